Running one extension after another through the same loader leaks run-context values between them. The run context is written into the loader's shared context, but entries from an earlier call are never cleared. A later call with an empty context, with no '|' separators, or with fewer parts still exposes the old REX_RunContext and REX_RunContext.N values. An extension started with no context can then believe it was given one, and can take a path meant for a command-line run. Each call should leave exactly the run-context entries that its own context string describes.

OnSetContext(REXContext, string, string) is where the loader turns the caller's run-context string into entries under ctx.Extension.References. It always overwrites REX_ModuleDescription. For a non-empty context it writes REX_RunContext with the whole string and, when the string contains '|', a numbered key REX_RunContext.i for each part from index 1 onwards. Its comment states this behaviour plainly. A null or empty context leaves existing entries alone, and a shorter split never removes higher-numbered keys.

The comment only describes this, but it is a real defect. Run works on the loader's shared ExtensionContext through OnSetContext(string, string), which forwards to the three-argument version with that same field. Everything Run writes therefore survives into the next Run on the same loader, and the loader lives for as long as the host holds it. Extension copies the shared context into a fresh ctx with REXContext.Set, so any stale entries already sitting on the shared context are probably carried into every wrapped extension too.

Take two calls in a row. The first is Run("X", "a|b|c"). After it the shared references hold REX_RunContext = "a|b|c", REX_RunContext.1 = "b" and REX_RunContext.2 = "c". The second is Run("Y", "d"). Today the "d" has no '|', so only REX_RunContext is overwritten with "d", and .1 = "b" and .2 = "c" remain. Extension Y sees a run context that says "d" next to numbered parts from a different command. If the second call is Run("Z", "") instead, nothing is touched and Z sees the whole "a|b|c" context from X. That matters, because an extension that finds REX_RunContext will reasonably behave as if it were launched with a command context.

The cause is simple. The method only ever sets or adds keys and never takes any away. So the fix belongs in OnSetContext itself. After it writes the entries for the current context, it should drop whatever is left over from before. When the context has parts 1..n, every numbered key from n + 1 upwards goes. When the context has no '|', every numbered key from 1 upwards goes. When the context is null or empty, both the numbered keys and REX_RunContext itself go.

One alternative would be to clear the references in Run before calling OnSetContext. That would not help the Extension path, which builds its own ctx from the shared one, and it would skip any subclass that calls the three-argument overload directly. Another would be to rebuild ExtensionContext from scratch on every Run. That would throw away the root object, parent window and product data that Init and the OnPreSetContext overrides put there, and those have to survive. Doing the clean-up inside the method that owns the key scheme keeps one place responsible for REX_RunContext, and both Run and Extension go through it.

To find the stale numbered keys I rely on how they are written. The loop always writes an unbroken run from REX_RunContext.1 up to REX_RunContext.(parts). A helper can therefore start at the first index that should no longer exist and remove keys while ContainsKey reports them, stopping at the first gap. That avoids guessing an upper bound and avoids walking the whole references collection with string parsing. The helper is private and static. It only touches the ctx it is given, and keeping it private means it cannot collide with anything the subclasses define.

Removal uses Remove on ctx.Extension.References. The code already uses ContainsKey, the indexer and Add on it, so it is probably a dictionary-style collection where Remove by key exists. I still want a build to confirm that. I guard the removal of REX_RunContext with ContainsKey, in the same style as the existing writes.

The ordering inside the non-empty branch matters a little. I count the parts written, which is zero when there is no '|' and vars.Length - 1 otherwise. Only after the loop do I remove from parts + 1 upwards, so nothing just written can be removed. A context such as "a|" splits into two parts, "a" and "". It still writes REX_RunContext.1 = "" as before and clears from index 2, so an empty trailing part keeps its current meaning. The part before the first '|' is still not stored on its own. I leave that as it is, because extensions probably read it through REX_RunContext and index 0 has never been part of the scheme.

With the new lines, the sequence Run("X", "a|b|c") followed by Run("Y", "d") leaves REX_RunContext = "d" and no numbered keys. Following it with Run("Z", "") leaves neither REX_RunContext nor any numbered key. The query in Run for "UserInterface" only happens for a non-empty context, so an extension started with "" sees a context with no run-context entries at all. That is what its caller asked for.

On the Extension path, ctx starts as a copy of the shared context and is then passed through the same method. Stale entries that came across in the copy are cleaned out of ctx before SetInstance gets it. The test that calls Extension("DReinfColumn", "") therefore gets a context without run-context keys, whatever an earlier Run on that loader did. Whether REXContext.Set copies the references or shares them still has to be checked. If it shares them, the clean-up reaches the shared context as well, which is the wanted outcome anyway. If it copies them, the shared context is cleaned on the next Run.

Subclasses such as EngineLoader and ASD override OnSetContext(string, string). They probably end by calling the base version or the three-argument one, in which case they get the clean-up for free. If one of them writes REX_RunContext keys on its own, it would now see those keys replaced or removed by the base logic on the next call. That is consistent with the keys describing only the current call. Nothing in Run's return values, the error codes, the REX_ModuleDescription handling or the Extension.Name assignment changes.

Several comments have to be brought in line. The header describes the shared context, and Run's comment says the run context is written into it. Both should say that each call replaces the previous run context. The comment in Extension should say that entries copied from the shared context are replaced or dropped. The summary of OnSetContext should describe the removal rules. The inline comment that currently documents the leak is no longer true and has to be rewritten to describe the new behaviour.

A test should pin the three cases on one loader or one REXContext. First call OnSetContext with "a|b|c" and then with "d", and check that REX_RunContext.1 and .2 are gone. Then call it with "" or null and check that REX_RunContext is gone too. Then call "a|b|c" followed by "x|y" and check that .1 = "y" and .2 is absent. A fourth case should confirm that "a|" still yields REX_RunContext.1 = "", and that REX_ModuleDescription always matches the latest name.

@@ -2,8 +2,9 @@
  * Base loader that runs REX extensions for a host. Integrator assigns VersionName to build Env and
  * then calls Init, which puts the root object, parent window and product data into the shared
  * ExtensionContext before the engine loads. Run loads an extension by name from the local module
- * path and creates it with that shared context. Extension instead gives each wrapped extension its
- * own context. The On* methods are the hooks that subclasses override.
+ * path and creates it with that shared context; each call replaces the run-context entries left by
+ * the previous one. Extension instead gives each wrapped extension its own context. The On*
+ * methods are the hooks that subclasses override.
  */
 using System;
 
@@ -68,7 +69,8 @@
                 if (instance.LoadExtension(FileName, "REX." + name + ".Application"))
                 {
                     // The name and run context are written into the shared context before Create,
-                    // so they are already there when the extension is built.
+                    // so they are already there when the extension is built. Run-context entries
+                    // from an earlier Run are replaced or removed at the same time.
                     int ret = OnSetContext(name, context);
                     if (ret < 0)
                         return ret;
@@ -128,7 +130,9 @@
                     Extension ext = new Extension();
                     REXContext ctx = new REXContext();
                     // ctx is filled from the shared context and gets its own LoadEngine call. The
-                    // name and run context are then written into ctx, not into ExtensionContext.
+                    // name and run context are then written into ctx, not into ExtensionContext;
+                    // run-context entries copied over from the shared context are replaced or
+                    // dropped, so ctx only describes the context passed here.
                     REXContext.Set(ref ctx, ref ExtensionContext);
                     Env.LoadEngine(ref ctx);
                     int ret = OnSetContext(ctx, name, context);
@@ -158,7 +162,9 @@
         /// Records the module name under REX_ModuleDescription. For a non-empty run context, it
         /// stores the whole string under REX_RunContext and each part after the first '|' under a
         /// numbered key, e.g. "a|b|c" gives REX_RunContext.1 = "b" and REX_RunContext.2 = "c". The
-        /// part before the first '|' is not stored on its own.
+        /// part before the first '|' is not stored on its own. Numbered keys beyond the parts of
+        /// the current context are removed, and a null or empty context removes REX_RunContext
+        /// and every numbered key, so no values from an earlier call remain on ctx.
         /// </summary>
         public virtual int OnSetContext(REXContext ctx, string name, string context)
         {
@@ -169,11 +175,12 @@
             else
                 ctx.Extension.References.Add("REX_ModuleDescription", name);
 
-            // A null or empty context leaves existing run-context entries in place, and a shorter
-            // split never removes higher-numbered keys, so values from an earlier Run can remain
-            // on the shared context.
+            // Run-context entries always describe only the context of this call. Numbered keys
+            // past the parts written here are removed, and a null or empty context removes the
+            // whole run context, so nothing from an earlier Run survives on a shared context.
             if (context != "" && context != null)
             {
+                int parts = 0;
                 if (context.Contains("|"))
                 {
                     string[] vars = context.Split('|');
@@ -186,15 +193,35 @@
                             else
                                 ctx.Extension.References.Add("REX_RunContext." + i.ToString(), vars[i]);
                         }
+                        parts = vars.Length - 1;
                     }
                 }
+                RemoveRunContextParts(ctx, parts + 1);
 
                 if (ctx.Extension.References.ContainsKey("REX_RunContext"))
                     ctx.Extension.References["REX_RunContext"] = context;
                 else
                     ctx.Extension.References.Add("REX_RunContext", context);
             }
-            return 0;
+            else
+            {
+                RemoveRunContextParts(ctx, 1);
+
+                if (ctx.Extension.References.ContainsKey("REX_RunContext"))
+                    ctx.Extension.References.Remove("REX_RunContext");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the numbered run-context keys from REX_RunContext.firstIndex upwards. The keys
+        /// are always written as an unbroken sequence starting at 1, so the scan stops at the first
+        /// number that is not present.
+        /// </summary>
+        private static void RemoveRunContextParts(REXContext ctx, int firstIndex)
+        {
+            for (int i = firstIndex; ctx.Extension.References.ContainsKey("REX_RunContext." + i.ToString()); i++)
+                ctx.Extension.References.Remove("REX_RunContext." + i.ToString());
         }
 
         public virtual void Dispose()
